ConvertBytesToHexString writes bytes as space-separated pairs such as "0A FF", but ConvertHexStringToBytes cannot read that text back. Any whitespace in the input throws, including a space, tab or stray line break. Hex text logged by the tool or pasted by a user has to be cleaned by hand first. Parsing should tolerate whitespace between digits so the spaced form reads back into the same bytes.

ConvertHexStringToBytes sizes its buffer as strInput.Length / 2. It then walks the string two characters at a time, feeding each pair to Convert.ToInt32 with base 16. Its own comment says the input must be bare hex digits, because spaces or other characters make Convert.ToInt32 throw. The file also has ConvertBytesToHexString, whose spaced output is exactly that kind of input. So the library's own human-readable format is the one its parser rejects. Take "0A FF". The length is 5, so the buffer holds two bytes. The first pair "0A" parses, then the second pair is " F" and the call throws. The spaced form is the one most likely to end up in logs or be copied out of a trace, so this round-trip gap is the most practical weakness of the hex helpers.

The fix is to drop whitespace before the pairing loop runs. I build the digit string with a StringBuilder, which needs no new import because System.Text is already used, and keep every character for which char.IsWhiteSpace is false. The existing loop then runs unchanged over that cleaned string. The buffer size and loop bound now use its length instead of strInput.Length. I considered splitting on spaces and parsing each token. That would raise the question of what a one-digit token like "A" means and would change how unspaced input is read. Stripping whitespace keeps the current pairing rules exactly, so bare hex input gives the same bytes it does today.

Some edge cases need checking. "ABC" still yields the single byte 0xAB, because the odd trailing digit is ignored as before. "0A FF" now yields {0x0A, 0xFF}. Tabs, carriage returns and line feeds are dropped the same way, so a hex line read from a file with a stray trailing space or line break inside a pair no longer throws. The record parser that passes lines[i].Substring(2) probably feeds clean digits already, and its results stay the same for those. A space in the middle of a pair, as in "0 A", now reads as 0x0A. That is consistent with treating whitespace as insignificant. Any other non-hex character, such as a dash or a comma, still reaches Convert.ToInt32 and throws. I keep that behaviour on purpose so malformed input is not silently accepted.

Two comments become false or incomplete. The method comment claims spaces throw, so I rewrite it to say whitespace is skipped and only other characters throw. The file header says that ConvertBytesToHexString separates bytes with spaces while the other hex writers join them directly. I add a sentence there saying the parser accepts both forms, so a reader of the header knows the spaced text reads back.

A test should pin down a few cases. ConvertBytesToHexString of {0x0A, 0xFF} parsed back gives the original two bytes. "0AFF" and "0A\tFF\r\n" give the same result. "ABC" still gives one byte, 0xAB. An empty or whitespace-only string gives an empty array. "0A-FF" still throws.

@@ -4,7 +4,9 @@
  * empty string when start+length runs past the array, so a short buffer looks the same as an empty
  * slice. Hex output uses two uppercase digits per byte, produced by ConvertByteToHexString;
  * ConvertBytesToHexString separates bytes with spaces, while the other hex writers join them
- * directly. The SwitchEndian helpers reverse the bytes that BitConverter produces for each integer
+ * directly. ConvertHexStringToBytes skips whitespace before pairing digits, so it reads both the
+ * spaced and the joined forms back into the same bytes. The SwitchEndian helpers reverse the bytes
+ * that BitConverter produces for each integer
  * width.
  */
 using System;
@@ -80,13 +82,24 @@
         {
             byte[] temp;
             int i = 0;
-            // The loop needs two characters left, so an odd trailing character is ignored: "ABC"
-            // yields the single byte 0xAB. The input must be bare hex digits, because spaces or
-            // other characters make Convert.ToInt32 throw.
-            temp = new byte[strInput.Length / 2];
-            for (int Pos = 0; strInput.Length > Pos + 1; i++)
-            {
-                long tmp = Convert.ToInt32(strInput.Substring(Pos, 2), 16);
+            // Whitespace is dropped first, so the spaced text of ConvertBytesToHexString reads
+            // back: "0A FF" yields 0x0A, 0xFF, and tabs or line breaks are skipped the same way.
+            // The loop then needs two digits left, so an odd trailing digit is ignored: "ABC"
+            // yields the single byte 0xAB. Any other non-hex character still makes
+            // Convert.ToInt32 throw.
+            StringBuilder digits = new StringBuilder(strInput.Length);
+            foreach (char c in strInput)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    digits.Append(c);
+                }
+            }
+            string hex = digits.ToString();
+            temp = new byte[hex.Length / 2];
+            for (int Pos = 0; hex.Length > Pos + 1; i++)
+            {
+                long tmp = Convert.ToInt32(hex.Substring(Pos, 2), 16);
                 Pos += 2;
                             temp[i] = Convert.ToByte(tmp);
             }
